The challenge result panel makes the player sit through its whole timed reveal. Nothing they do brings the buttons up sooner, so even a familiar stage costs between one and a half and three seconds. A tap during the reveal should show the rest of the result and the buttons at once, except while bot data is being edited, and must not press a button by accident.

Each part of the result should also start only once. Today the shake can restart, and a closed save box reopens in the first half second. Each panel should run its own reveal. Untouched, the timing stays as it is.

The reveal is a chain of states driven by Update. Each frame adds to deltaTime and calls the current state's handler, and the handler moves on when deltaTime passes 0.5, 0.8, 1.1 and then 1.5 seconds. The buttons come last, in AniEnd, when the level animation reports its end or when deltaTime passes 3.0. No line in that chain looks at input, so the player can only wait.

The reason a skip cannot simply be bolted on is that each handler mixes two jobs: it draws its part of the result and it watches the clock. The only way to get the mission effect drawn is to be in MISSION_RESULT for a frame. If I just push deltaTime forward, the chain still advances one state per frame, and the buttons still wait for AniEnd. So drawing has to be separated from waiting first.

That mixing already causes trouble without a skip. The stage handler sets the save box active on every frame while bot data is being edited, so a box closed at 0.2 s is open again on the next frame, and this goes on until the state ends at 0.5 s. Similarly the mission handler starts the shake whenever the tween is not enabled. An NGUI tween that plays once disables itself when it finishes, so a shake shorter than the roughly 0.3 s the state lasts begins again.

I therefore make entering a state the moment its part is drawn. SetProcessState records the state and then calls ShowStageResult, ShowMissionResult or ShowBettingResult where the state has something to draw. The handlers keep the delegate table and their names but are left with only the time check. Everything those states draw stays active once set, so one call is enough where there used to be one per frame.

With that in place a skip is a short walk through the same states. SkipReveal moves from STAGE_RESULT to MISSION_RESULT to BETTING_RESULT to LEVEL_UP, starting wherever the reveal happens to be, and each transition draws its part. A part already on screen is not entered again, so a tap during the mission state does not restart the shake. I write the walk as explicit steps and do not compare enum values, because the order of the values in eStateChallengeResult is defined elsewhere and nothing here should rest on it.

The level-up state is the one I do not shorten. Its handler calls resultLevel.ProductionStart() on every frame, and I do not know from this class whether one call would do, so I leave that call alone. After a skip, deltaTime is raised to 1.1, the point where the level-up state normally starts, and the state then gets its usual 0.4 s of calls. The buttons simply appear beside it. That is not a wholly new situation, since the 3.0 s fallback already shows them while the level animation may still be running.

Take a cleared stage and a tap released when deltaTime is 0.3. Under the present lines AniStageResult finds 0.3 is not above 0.5 and stays put; the mission effect waits for the next state, and the buttons cannot appear before deltaTime has passed 1.5. Under the new lines the same frame activates MissionClear_EF, starts the shake, activates BettingSuccess_EF and BettingLoop_EF, sets deltaTime to 1.1, shows Button_Group and makes the first ProductionStart call.

A second case is a tap released at 2.0, when the reveal is already in END and the level animation is still going. Today nothing happens until the animation ends or deltaTime exceeds 3.0. With the skip none of the three walking steps applies, deltaTime stays at 2.0, and only the buttons appear. AniEnd later sets them active again, which changes nothing, and returns to NONE.

The input needs more care than a plain button-down check. If the buttons appeared on the frame the finger goes down, NGUI could probably register that same press on a button that has just appeared under it, and the release would click it. So I note the press and act only on a later frame when the button is no longer held. The press then began while the group was hidden, so the release should not count as a click on anything in it.

The press must also start during the reveal. A finger still down from play when the panel opens produces no button-down while the panel is updating, so it is ignored. InitPopup clears the flag beside its reset of deltaTime, so a press left over from an earlier showing cannot skip the next one. Input.GetMouseButtonDown(0) covers both a mouse and the first touch, since Unity simulates the mouse from touches by default.

While bot data is being edited, I switch the skip off completely. The save box is open over the panel then, and taps meant for it would otherwise rush the reveal. The tap is also ignored in NONE, while there is no packet, and once the button group is active, so ordinary clicks on the buttons never reach the skip.

The delegate table is static today, and every Awake overwrites it with handlers bound to that panel. With two panels alive, the first one's Update would run the second one's handlers. That matters more once Update itself changes state and clock and then expects its handler to carry on from there, so the table becomes an instance field. The rest of the program registers this panel by its type and name, and neither changes.

Drawing on entry has one small timing effect: the stage state is drawn when InitPopup enters STAGE_RESULT, not on the following Update, and the later parts come about one frame sooner. InitPopup has already read _packet.bonus_exp by then, so the packet is present. I keep the null check in the stage handler. The thresholds become named constants with the same values, because the skip needs the 1.1 as well and a second bare copy would drift.

A test should pin the untouched path first: the same order, the same thresholds, and buttons only after the level animation ends or 3.0 s pass. Then it should cover a tap in each state, a press held from before InitPopup, a tap during bot-data editing, and a save box closed at 0.2 s that stays closed. One thing is still to be checked by hand: replay can now be pressed a moment after the level animation starts, and the level display probably copes with that, as it must already after the fallback.

@@ -2,10 +2,11 @@
  * Plays a timed reveal of a challenge stage's result: stage state, mission outcome, betting effect
  * and level-up, then the button group. SetData stores the shot-result and end-game packets and
  * must come before InitPopup. InitPopup reads the shot packet, fills the labels and enters
- * STAGE_RESULT. Each Update adds the frame time to deltaTime and calls the current state's handler
- * from a delegate table; each handler advances once deltaTime passes its threshold. The buttons
- * then replay or close, or in bot-data editing send the end-stage packet with or without saved bot
- * data.
+ * STAGE_RESULT. Entering a state draws its part of the result once. Each Update then adds the frame
+ * time to deltaTime and calls the current state's handler from a delegate table; each handler
+ * advances once deltaTime passes its threshold. A tap during the reveal draws the remaining parts
+ * together and shows the buttons at once. The buttons then replay or close, or in bot-data editing
+ * send the end-stage packet with or without saved bot data.
  */
 using Shared;
 using System;
@@ -44,12 +45,28 @@
 
     private readonly string key_replay_btn = "SCOREBOARD_BUTTON_AGAIN";
     float deltaTime = 0;
+
+    // End of each state in seconds since InitPopup. The values are cumulative, so a state lasts
+    // only for the gap between its own value and the one before it.
+    const float TIME_STAGE_RESULT_END = 0.5f;
+    const float TIME_MISSION_RESULT_END = 0.8f;
+    const float TIME_BETTING_RESULT_END = 1.1f;
+    const float TIME_LEVEL_UP_END = 1.5f;
+    // The buttons appear after this time even if the level animation has not reported its end.
+    const float TIME_BUTTON_FORCED = 3.0f;
+
+    /// <summary>
+    /// Set while a press that began during the reveal is waiting for its release; the release is
+    /// what skips the reveal.
+    /// </summary>
+    bool is_skip_pressed = false;
+
     private delegate void ChallengeResultProcessFunc();
     /// <summary>
-    /// Static, so one table is shared by all instances; each Awake overwrites its entries with
-    /// delegates bound to that instance, indexed by the state enum's value.
-    /// </summary>
-    static ChallengeResultProcessFunc[] m_ChallengeResultProcessFunc = new ChallengeResultProcessFunc[(int)eStateChallengeResult.MAX];
+    /// Belongs to this panel alone, so its handlers work on the same state and clock that Update
+    /// and a skip change. Awake fills it, indexed by the state enum's value.
+    /// </summary>
+    private readonly ChallengeResultProcessFunc[] m_ChallengeResultProcessFunc = new ChallengeResultProcessFunc[(int)eStateChallengeResult.MAX];
 
     bool changeState = false;
     eStateChallengeResult _ChallengeResultState = eStateChallengeResult.NONE;
@@ -73,9 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Enters a state and draws its part of the result. This happens once per entry; the state's
+    /// handler afterwards only decides when to move on.
+    /// </summary>
     private void SetProcessState(eStateChallengeResult _state)
     {
         _ChallengeResultState = _state;
+
+        switch (_state)
+        {
+            case eStateChallengeResult.STAGE_RESULT:
+                ShowStageResult();
+                break;
+            case eStateChallengeResult.MISSION_RESULT:
+                ShowMissionResult();
+                break;
+            case eStateChallengeResult.BETTING_RESULT:
+                ShowBettingResult();
+                break;
+        }
     }
 
     void Awake()
@@ -91,8 +125,61 @@
     void Update()
     {
         deltaTime += Time.deltaTime;
-        // deltaTime keeps growing in every state, NONE included, and is reset only by InitPopup.
+        // deltaTime keeps growing in every state, NONE included. Only InitPopup resets it, and only
+        // a skip moves it forward.
+        if (IsSkipTapped())
+        {
+            SkipReveal();
+        }
         m_ChallengeResultProcessFunc[(int)_ChallengeResultState]();
+    }
+
+    /// <summary>
+    /// True on the frame in which a tap that began during the reveal is found released.
+    /// </summary>
+    bool IsSkipTapped()
+    {
+        // Nothing is left to skip once the reveal is over or the buttons are shown.
+        if (_ChallengeResultState == eStateChallengeResult.NONE || Button_Group.activeSelf) { return false; }
+        // In bot-data editing the save box is open, and taps are meant for it.
+        if (_packet == null || CommonDataCenter.isEditingBotData) { return false; }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            is_skip_pressed = true;
+            return false;
+        }
+
+        // Waiting for the release keeps this same press from landing on a button that the skip has
+        // just brought up under the finger.
+        if (!is_skip_pressed || Input.GetMouseButton(0)) { return false; }
+
+        is_skip_pressed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks through the states that are still to come, so that each draws its part, and shows the
+    /// buttons. Parts already on screen are not drawn again.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (_ChallengeResultState == eStateChallengeResult.STAGE_RESULT)
+        {
+            SetProcessState(eStateChallengeResult.MISSION_RESULT);
+        }
+        if (_ChallengeResultState == eStateChallengeResult.MISSION_RESULT)
+        {
+            SetProcessState(eStateChallengeResult.BETTING_RESULT);
+        }
+        if (_ChallengeResultState == eStateChallengeResult.BETTING_RESULT)
+        {
+            SetProcessState(eStateChallengeResult.LEVEL_UP);
+            // The level-up state still runs for its usual time, beside the buttons.
+            deltaTime = Mathf.Max(deltaTime, TIME_BETTING_RESULT_END);
+        }
+
+        Button_Group.SetActive(true);
     }
 
     void AniNone()
@@ -106,66 +193,54 @@
         {
             return;
         }
+
+        if (deltaTime > TIME_STAGE_RESULT_END)
+        {
+            SetProcessState(eStateChallengeResult.MISSION_RESULT);
+        }
+    }
+
+    void AniMissionResult()
+    {
+        if (deltaTime > TIME_MISSION_RESULT_END)
+        {
+            SetProcessState(eStateChallengeResult.BETTING_RESULT);
+        }
+    }
+
+    void ShowStageResult()
+    {
+        // Set once on entry, so a save box closed early in the reveal stays closed.
         savePlayDataBox.gameObject.SetActive(CommonDataCenter.isEditingBotData);
 
-        if (_packet.mission_complete)
-        {
-            stageState_Clear.SetActive(true);
-            stageState_Failed.SetActive(false);
-        }
-        else
-        { 
-            stageState_Failed.SetActive(true);
-            stageState_Clear.SetActive(false);
-        }
-
-        // Thresholds are cumulative from InitPopup: this state advances after 0.5 s and the next
-        // after 0.8 s, so the mission reveal lasts about 0.3 s.
-        if (deltaTime > 0.5f)
-        {
-            SetProcessState(eStateChallengeResult.MISSION_RESULT);
-        }
-
-    }
-
-    void AniMissionResult()
-    {
-        if (_packet.mission_complete)
-        {
-            MissionClear_EF.SetActive(true);
-            Sprite_MissionFail.gameObject.SetActive(false);
-            // Handlers run every frame, so the tremor is started only while the tween is not
-            // already enabled.
-            if (!tremorTween.enabled) { TremorProduction(); }
-        }
-        else
-        {
-            MissionClear_EF.SetActive(false);
-            Sprite_MissionFail.gameObject.SetActive(true);
-        }
-
-        if (deltaTime > 0.8f)
-        {
-            SetProcessState(eStateChallengeResult.BETTING_RESULT);
-        }
-
+        bool isClear = _packet.mission_complete;
+        stageState_Clear.SetActive(isClear);
+        stageState_Failed.SetActive(!isClear);
+    }
+
+    void ShowMissionResult()
+    {
+        bool isClear = _packet.mission_complete;
+        MissionClear_EF.SetActive(isClear);
+        Sprite_MissionFail.gameObject.SetActive(!isClear);
+
+        if (isClear)
+        {
+            TremorProduction();
+        }
+    }
+
+    void ShowBettingResult()
+    {
+        bool isClear = _packet.mission_complete;
+        BettingSuccess_EF.SetActive(isClear);
+        BettingFail_EF.SetActive(!isClear);
+        BettingLoop_EF.SetActive(true);
     }
 
     void AniBettingResult()
     {
-        if (_packet.mission_complete)
-        {
-            BettingSuccess_EF.SetActive(true);
-            BettingFail_EF.SetActive(false);
-        }
-        else
-        { 
-            BettingSuccess_EF.SetActive(false);
-            BettingFail_EF.SetActive(true);
-        }
-        BettingLoop_EF.SetActive(true);
-
-        if (deltaTime > 1.1f)
+        if (deltaTime > TIME_BETTING_RESULT_END)
         {
             SetProcessState(eStateChallengeResult.LEVEL_UP);
         }
@@ -175,7 +250,7 @@
     {
         // Called on every frame of this state, from about 1.1 s until deltaTime passes 1.5 s.
         resultLevel.ProductionStart();
-        if (deltaTime > 1.5f)
+        if (deltaTime > TIME_LEVEL_UP_END)
         {
             SetProcessState(eStateChallengeResult.END);
         }
@@ -183,14 +258,9 @@
 
     void AniEnd()
     {
-        // Buttons appear when the level animation reports its end or, as a fallback, after 3 s;
-        // returning to NONE stops further handler work.
-        if (resultLevel.isEndAnimation())
-        {
-            Button_Group.SetActive(true);
-            SetProcessState(eStateChallengeResult.NONE);
-        }
-        if (deltaTime > 3.0f)
+        // Unless a skip has already shown them, the buttons appear when the level animation reports
+        // its end or, as a fallback, after 3 s; returning to NONE stops further handler work.
+        if (resultLevel.isEndAnimation() || deltaTime > TIME_BUTTON_FORCED)
         {
             Button_Group.SetActive(true);
             SetProcessState(eStateChallengeResult.NONE);
@@ -211,6 +281,8 @@
         Slot_Mission.SetMission(stageIndex);
 
         deltaTime = 0;
+        // A press left over from an earlier showing must not skip this one.
+        is_skip_pressed = false;
         resultLevel.SetData(CommonDataCenter.m_userInfo.gameNick, _packet.bonus_exp);
         SetMission();
 
@@ -251,7 +323,7 @@
             , RemainPlayCount
             , MaxPlayCount);
 
-        // Starts the reveal sequence that Update drives from here on.
+        // Draws the stage state and starts the reveal sequence that Update drives from here on.
         SetProcessState(eStateChallengeResult.STAGE_RESULT);
     }
 
